Saving an object empties the target file before the object has been turned into XML. If serialization then fails, the previous settings are lost and the next load fails too. A load that runs while a save is in progress can also read an empty or half-written file.

A save that fails during serialization should leave an existing file exactly as it was, and should not create a file that was not there. Within one running application, a load should get either the complete old content or the complete new content. The XML format, file names and method signatures must stay the same.

Save opens its target with FileMode.Create as the first step inside the try, and only then builds the XmlSerializer and calls Serialize. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before anyone knows whether the object can be serialized. The comment above that line says as much. The cause is purely the order of the steps: the irreversible one comes first and the one most likely to fail comes second.

This matters because the callers use these two methods for settings. The configuration classes load and save files such as config/Email.Config and config/Image.Config through them, so a failed save costs the administrator the settings that worked a moment ago. The same window hurts readers. Both methods open the file with FileShare.ReadWrite, so nothing stops a Load from opening a file that a Save in another request has just emptied.

Two examples make this concrete. Suppose the file holds 600 bytes of valid XML and Save gets an object with a property getter that throws. At present the file is cut to zero length, Serialize throws, and what remains is empty or a fragment that Load cannot deserialize. With the new order the exception comes up while only a MemoryStream has been written to, so the 600 bytes stay. Save with a null object behaves alike: obj.GetType() throws a NullReferenceException in both cases, but today that happens after the truncation, and afterwards it happens before the file is touched.

I split each method into a memory part and a file part. Save serializes into a MemoryStream and hands the finished result to a small WriteFile helper, which opens the target with the same mode, access and sharing as before and copies the bytes. Serialize is still called with a stream, so the encoding and layout of the XML do not change. Load gets its bytes from a matching ReadFile helper and deserializes from memory. It still reads the file before constructing the serializer, so a missing file still surfaces as the FileStream's own exception.

Buffering alone shortens the window for readers but does not close it, because the file is still empty for an instant between truncation and copy. Both helpers therefore take one static lock. The lock covers only the file access, while the serializer work happens outside it, so a slow serialization does not hold up other loads. I prefer a single lock to one per path: two spellings of the same path would need normalising to share a lock, and the files are probably small settings files that are rarely written.

Writing to a temporary file and swapping it in would be the other obvious route, and it would also protect against a crash in the middle of the copy. It needs the right to create and remove files in the target directory, though, which a site may not grant even where the existing file is writable. Denying the sharing in FileStream would turn an overlap into an IOException for callers that get none from it today. The memory buffer keeps the demands on the file system as they are.

There are limits to state plainly. The lock works inside one process, so a second process on the same files can still observe a partial write. A disk that fills up during the copy can still leave a damaged file. ReadFile keeps FileShare.ReadWrite instead of using File.ReadAllBytes, because the latter shares only for reading and could fail where Load succeeds now, for example while another process holds the file open for writing.

Callers can notice a few differences. A failed serialization to a new path no longer leaves an empty file behind. If the object cannot be serialized and the path is also invalid, the serialization error now comes first, where the path error used to win. Overlapping loads and saves wait briefly for each other. The header comment describes each method as opening a FileStream and working on it directly, so it has to be reworded, and the warning about FileMode.Create in Save no longer holds.

Tests should pin down that a save with a throwing getter leaves an existing file byte for byte intact and creates nothing at a fresh path. A round trip should return equal values, and saving a short object over a longer file should leave no trailing bytes. A test with one thread saving and several loading the same path should never see a deserialization error.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read an object from an XML file and write an object to one with
- * XmlSerializer. Each opens a FileStream, deserializes or serializes, and closes the stream in
- * finally whether or not an exception occurs.
+ * XmlSerializer. The XML passes through memory, so the file itself is open only while its bytes
+ * are copied, and a lock keeps a Load in this process from reading a file that a Save is still
+ * writing. The streams are closed whether or not an exception occurs.
  */
 using System;
 using System.Web;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SerializableHelper
     {
+        // Held only while file bytes are copied, never while XmlSerializer is working.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
@@ -30,11 +34,11 @@
         /// <returns>还原后的对象</returns>
         public static object Load(Type type, string filename)
         {
-            FileStream stream = null;
+            MemoryStream stream = null;
 
             try
             {
-                stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                stream = ReadFile(filename);
                 // Deserialize returns object, so callers cast the result to the type they passed;
                 // the file must hold XML written for that type.
                 XmlSerializer xs = new XmlSerializer(type);
@@ -58,14 +62,15 @@
         /// <param name="filename">文件名</param>
         public static void Save(Object obj, string filename)
         {
-            FileStream stream = null;
+            MemoryStream stream = null;
             try
             {
-                // FileMode.Create replaces an existing file, so the old content is gone even if
-                // serialization then fails.
-                stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                // The file is not touched until the whole object has been serialized, so a
+                // failure up to that point leaves the old content in place.
+                stream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(obj.GetType());
                 xs.Serialize(stream, obj);
+                WriteFile(filename, stream);
             }
             catch (Exception ex)
             {
@@ -77,5 +82,40 @@
                     stream.Close();
             }
         }
+
+        /// <summary>
+        /// 将文件的全部内容读入内存
+        /// </summary>
+        private static MemoryStream ReadFile(string filename)
+        {
+            lock (fileLock)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    MemoryStream content = new MemoryStream();
+                    byte[] block = new byte[4096];
+                    int count;
+                    while ((count = file.Read(block, 0, block.Length)) > 0)
+                        content.Write(block, 0, count);
+                    // Rewind, so that the caller reads from the beginning.
+                    content.Position = 0;
+                    return content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用内存中的内容替换文件
+        /// </summary>
+        private static void WriteFile(string filename, MemoryStream content)
+        {
+            lock (fileLock)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    content.WriteTo(file);
+                }
+            }
+        }
     }
 }
